Text in the data sheets can point to other text, but references are only followed a level or so deep, so players can end up seeing raw tags. References should be followed however deeply they nest; inside a looked-up text, a tag naming no sheet means that text's own sheet, and numbered slots stay untouched. Circular references must end with a logged error. Anything unresolvable, including an unknown sheet, should stay exactly as written, column index included, and FindKey should keep that index too. ReplaceText must honour the column index of sheet-qualified tags and report success for references that name their sheet.

The present code resolves references in two fixed steps. ReplaceText looks up each tag in the sheet it is given, joins the results, and hands the whole string to GetTextFromReference once. GetTextFromReference then either treats the string as one "@" reference or replaces the tags that name a sheet. Neither looks at what its own last lookup returned. The two trailing comments asking whether there is another reference mark exactly that gap.

Take a sheet Achievements whose row Title holds "Beat {locsheet:boss}", with boss in locsheet holding "The {locsheet:adj} Tank" and adj holding "Iron". GetTextFromReference("@Achievements:Title") takes the "@" branch today and returns "Beat {locsheet:boss}". ReplaceText("{Title}", "Achievements") gets one step further and returns "Beat The {locsheet:adj} Tank". With references followed to the end, both return "Beat The Iron Tank".

There is a second defect in the handover between the two steps. FindKey removes the [i] part from the key, and when the key is not found it gives back the stripped key in braces. Suppose Achievements has a row Desc with the values "Short" and "Long". ReplaceText("{Achievements:Desc[1]}", "locsheet") first searches locsheet for Achievements:Desc, fails, and produces "{Achievements:Desc}". The second step then reads the first column and returns "Short", although the tag asks for column 1. It should be "Long".

I could call GetTextFromReference in a loop until the string stops changing. That is short, but it loses where each piece of text came from. A tag without a sheet name inside a looked-up text could not be tied to its own sheet, and two rows that refer to each other would make the loop run forever or need an arbitrary limit. Recursion suits the data better: each looked-up value is expanded on its own, with the sheet it came from at hand, before it is joined into the surrounding text.

So both public methods become thin entry points to one private expander. ReplaceText passes the sheet name with its extension removed, as it does now. GetTextFromReference passes null, because its input belongs to no sheet, so a top-level tag such as "{name}" stays as it is there. Their signatures do not change, which matters because Achievements, EnemyManager, ResourcesManager and StreakManager pass sheet values straight to GetTextFromReference, while Checkpoint and ScorePole call ReplaceText with "locsheet".

The order of lookup has to hold. Today ReplaceText tries the complete tag as a key of the given sheet before it considers the part in front of the colon as a sheet name. I keep that: the local sheet comes first, and only if that fails and the tag splits into exactly two parts does the named sheet get its turn. Tags with more than one colon are still not treated as naming a sheet.

The "@" form needs similar care. In ReplaceText the tags are replaced before the "@" check, so "@Achievements:{which}" can build its key from another text. I expand tags first and then test whether the text started with "@". Testing the original text rather than the expanded one also avoids trying a failed "@" reference again at every level on the way out, because a looked-up value has already had its own attempt.

Circular references become a real hazard once there is recursion. I carry a list of the references currently being expanded. When one turns up again inside itself, the expander logs an error with the whole path and leaves that tag as written. The entry is taken off again once its text is done, so the same label used twice side by side in one sentence is not mistaken for a loop. If row a in sheet S holds "{b}" and b holds "{a}", expanding "{a}" gives "{a}" and names S:a > S:b > S:a in the error.

Numbered slots are the trap in giving bare tags a meaning inside looked-up text. A description like "Collect {0} coins" is probably passed to a formatter later, and a sheet could well have a row whose key is 0. Today the 0 in such a looked-up text is left alone, so I skip tags that are plain integers whenever the text came from a lookup. At the top level ReplaceText keeps looking them up as it does now, since that is existing behaviour and the caller chose the text.

Unknown sheets need a decision too, because far more text gets scanned than before. FindKey indexes Dictionaries by sheet name directly, so a formatted slot like "{0:00}" passed to GetTextFromReference is split into sheet 0 and key 00 and ends in a KeyNotFoundException. The expander asks whether the sheet exists first and otherwise returns the tag untouched, so "{0:00}" comes back as "{0:00}". I keep this check out of FindKey, so a direct call with a wrong sheet name still fails as loudly as today.

For missing rows and columns, the caller's own wording is the most useful thing to give back. Today a missing "{Achievements:Desc[7]}" loses both its sheet name and its index by the time GetTextFromReference returns it, which leaves "{Desc}". The expander hands back the complete original tag, and a broken "@" reference likewise stays in its "@" form. FindKey remembers the key as it was requested, so a direct caller also gets the index back. The one exception is a row that has a key but no values: it keeps showing as empty text.

The success flag deserves restraint. ResourcesManager builds numbered taunt keys and reads the flag, probably to find out where the list ends, so a taunt that exists must report true even when its text contains an unresolved slot. The result of nested expansion therefore never reaches the caller. With several tags the last one still decides, as in the present loop. What does change is that ReplaceText now reports true for a tag that names another sheet, or for an "@" reference, when it is found; today the flag stays false although the text is resolved.

The tag pattern is spelled out in three places at present, including GetKeyNameFromText. Since the expander needs it as well, I give it one private constant and let GetKeyNameFromText use it. The pattern itself is the same, so the key name taken from a text is the same too. This keeps the name extraction and the expansion agreeing on what a tag is.

Tests should pin down the Title example through both entry points, the "Long" result with success true, and a bare tag inside a looked-up text resolving against that text's sheet. They should also cover a two-row loop that ends with one logged error, the same label used twice in one text without any error, and "{0}" surviving in a looked-up text even when its sheet has a row 0. For failures, a missing row, a column out of range and an unknown sheet should each come back character for character. Finally, an existing label whose text contains "{0}" must still report success.

@@ -29,6 +29,9 @@
 	}
 
 	public const string DataDirectoryName = "Data"; //Relative to assets/resources
+
+	// Matches a single tag, eg. {Key}, {Key[1]}, {Sheet:Key} or {0}
+	private const string TagPattern = @"({)(.*?)(})";
 
 	public static string DataPath {
 		get {
@@ -114,7 +117,7 @@
 	// eg. {Achievements:FreeStufflAchievementDesc[0]} {0} --> {Achievements:FreeStufflAchievementDesc}
 	public static string GetKeyNameFromText(string text) {
 		// get Enum Value
-		Match match = Regex.Matches(text, @"({)(.*?)(})")[0];
+		Match match = Regex.Matches(text, TagPattern)[0];
 		return match.Value.Substring(1, match.Length-2).Split('[')[0];
 	}
 
@@ -124,57 +127,114 @@
 	}
 
 	// Process a string, checking it for tags and references, replacing text and returning a string.
+	// Tags that name no sheet are searched for in file. References inside the texts found are followed too.
+	// success tells if the last tag of the text, or the @ reference it consists of, was found.
 	public static string ReplaceText (string text, string file, out bool success) {
 
-		success = false;
-		string offsetFile = file.Split ('.') [0]; // < remove the file extensions, so that startswith comparisions can be made below.
-
+		string offsetFile = file.Split ('.') [0]; // < remove the file extension, as the dictionaries are named without it.
+		string result = ExpandText(text, offsetFile, new List<string>(), out success);
+
+		return result;
+	}
+
+	// Process a string that belongs to no sheet: only references that name their sheet are replaced,
+	// eg. @Sheet:Key or {Sheet:Key}. References inside the texts found are followed too.
+	public static string GetTextFromReference (string referenceString) {
+
+		bool success;
+		string result = ExpandText(referenceString, null, new List<string>(), out success);
+
+		return result;
+	}
+
+	// Expands all tags and references in a text.
+	// file is the sheet to search for tags that name no sheet, or null if there is none.
+	// openReferences holds the references that led to this text, outermost first.
+	private static string ExpandText(string text, string file, List<string> openReferences, out bool success) {
+
+		success = false;
 		string result = string.Empty;
 		int prevEnd = 0;
 
 		// Search text for tags
-		foreach(Match match in Regex.Matches(text, @"({)(.*?)(})")) {
+		foreach(Match match in Regex.Matches(text, TagPattern)) {
 			result += text.Substring(prevEnd, match.Index-prevEnd);
 			prevEnd = match.Index + match.Length;
-			string textTag = match.Value.Substring(1, match.Length-2);
-			result += FindKey(offsetFile, textTag, out success);
+			result += ExpandTag(match.Value, file, openReferences, out success);
 		}
 
 		result += text.Substring(prevEnd, text.Length-prevEnd);
-		result = GetTextFromReference(result);
-
-		return result;
-	}
-
-	public static string GetTextFromReference (string referenceString) {
-
-		string result = referenceString;
-
-		if(referenceString.StartsWith("@")) {
-			string textTag = referenceString.Substring(1, referenceString.Length-1);
-			string[] tagParts = textTag.Split(":"[0]);
-			bool success;
-			if(tagParts.Length == 2) result = FindKey(tagParts[0], tagParts[1], out success);	// <--- Is there another reference? Where the initial tag is a reference to another string.
-		} else {
-			// Search text for tags
-			foreach(Match match in Regex.Matches(referenceString, @"({)(.*?)(})")) {
-				string textTag = match.Value.Substring(1, match.Length-2);
-				string[] tagParts = textTag.Split(":"[0]);
-				bool success;
-				if(tagParts.Length == 2) result = result.Replace("{" + textTag + "}", FindKey(tagParts[0], tagParts[1], out success)); // <--- Is there another reference? Where the second tag is a reference to another string.
-			}
-		}
-
-		return result;
-	}
-
-	// Find the requested key in the requested dictionary.
+
+		// A text that starts with @ is a single reference as a whole.
+		if(text.StartsWith("@")) {
+			string[] referenceParts = result.Substring(1).Split(':');
+			if(referenceParts.Length == 2) {
+				bool found;
+				result = ExpandReference(result, referenceParts[0], referenceParts[1], openReferences, out found);
+				success = success || found;
+			}
+		}
+
+		return result;
+	}
+
+	// Expands a single tag, given with its braces.
+	private static string ExpandTag(string tag, string file, List<string> openReferences, out bool success) {
+
+		success = false;
+		string result = tag;
+		string textTag = tag.Substring(1, tag.Length-2);
+
+		// Numbered tags inside a looked up text are slots to be filled in later, not keys.
+		int slot;
+		if(openReferences.Count > 0 && int.TryParse(textTag, out slot)) return tag;
+
+		if(file != null) result = ExpandReference(tag, file, textTag, openReferences, out success);
+
+		// Not a key of this sheet, so check if the tag names another sheet.
+		string[] tagParts = textTag.Split(':');
+		if(!success && tagParts.Length == 2) {
+			result = ExpandReference(tag, tagParts[0], tagParts[1], openReferences, out success);
+		}
+
+		return result;
+	}
+
+	// Looks up a key and expands the text found there. Returns written if the reference can not be resolved.
+	private static string ExpandReference(string written, string file, string key, List<string> openReferences, out bool success) {
+
+		success = false;
+		if(!Dictionaries.ContainsKey(file)) return written;
+
+		string reference = file + ":" + key;
+		if(openReferences.Contains(reference)) {
+			Debug.LogError("SheetManager: There is a circular reference! (" + string.Join(" > ", openReferences.ToArray()) + " > " + reference + ")");
+			return written;
+		}
+
+		string value = FindKey(file, key, out success);
+
+		// A key without any values gives an empty text, everything else that is not found stays as written.
+		if(!success) return value == string.Empty ? value : written;
+
+		bool nestedSuccess; // <- not passed on, as the reference itself was found.
+		openReferences.Add(reference);
+		value = ExpandText(value, file, openReferences, out nestedSuccess);
+		openReferences.RemoveAt(openReferences.Count-1);
+
+		return value;
+	}
+
+	// Find the requested key in the requested dictionary. References in the value are not followed.
+	// If there is no such value, the key is returned in braces as it was requested.
 	public static string FindKey(string file, string key, out bool success) {
 
 		success = false;
 		string result = string.Empty;
 
 		int index = 0;
+
+		string requestedKey = key; // <- keeps the [i] notation, which is removed from key below.
 
 		Match indexMatch;
 		indexMatch = Regex.Match (key, @"(?<=\[)(.*?)(?=\])");
@@ -192,7 +252,7 @@
 					result += Dictionaries [file] [key] [index];
 					success = true;
 				} else {
-					result += "{" + key + "}";
+					result += "{" + requestedKey + "}";
 				}
 			} else {
 
@@ -206,7 +266,7 @@
 			}
 
 		} else {
-			result += "{" + key + "}";
+			result += "{" + requestedKey + "}";
 		}
 
 		return result;
